After a restart the plane cannot be hurt for a short while, but the player has no way to tell. The model looks the same as in ordinary flight, so hits that do nothing look like a fault, and the moment when protection ends comes without warning.

Make the plane's model blink for as long as the protection lasts, and be fully shown again once it ends, including when the plane is destroyed during it. The blinking speed should be adjustable on the airplane, with zero turning it off. How long the protection lasts and what it blocks must not change.

The protection today is a single number. SetTemporalyInvencibility stores Time.time plus the given seconds in invincibleUntil, and ApplyDamage returns early while Time.time is below it. Neither place touches anything the player can see. The rule works, but its state is invisible: a bullet that lands in the window is dropped before life is reduced, and nothing on the plane explains why.

The program asks for this window with a value of 1 right after a restart, both from the game controller and from the landing manager. One second is short enough that a player who doesn't know about it will just be puzzled, and long enough to be worth using for getting clear of enemies. Blinking is the familiar sign for this, and the airplane class is the right owner: it holds both the window and the model.

The first question is how to hide the model. Die already hides it by deactivating the model's game object, and I could switch that on and off. I don't want to, because deactivating the object also stops any colliders and scripts beneath it. If the plane's colliders sit under the model, which is quite possible, each blink would take them out of the physics and put them back, and that could raise fresh contact events. Switching only the Renderer components changes what is drawn and nothing else.

The second question is which renderers to switch. Turning every one of them off and later on would be wrong if some part is meant to be hidden already. So when the model blinks out I go through the renderers under it, turn off only those that are enabled, and remember them in a list. Blinking back in restores that list and nothing more. A flag, blinkedOut, makes repeated calls with the same state return at once, so the hierarchy is searched only when the model goes from shown to hidden, not every frame.

There is one limit to that. If other code toggles a renderer under the model by itself, for example a muzzle flash, it could be lit when the blink starts and be switched off by its owner meanwhile, and the blink would then turn it on again. Whether such a part hangs under the model still has to be checked; if it does, it belongs beside the model and not under it.

The timing comes from the window itself. I record invincibleSince next to invincibleUntil, divide the elapsed time by the interval and hide the model on odd counts. That way the blink always begins with the plane shown, and a second call to SetTemporalyInvencibility starts the beat afresh. A coroutine would do the same, but it would need stopping and restarting on each call and on death, while a computed phase has nothing to cancel. Both the protection and the blink stand on Time.time, so they slow down or stop together.

With the default interval of 0.1, take a call with 1 second at time 20. The window runs to 21. At 20.25 the quotient is about 2.5, the count is 2 and the model is shown; at 20.35 it is about 3.5, the count is 3 and the model is hidden. Under the present lines the model stays drawn at both moments. ApplyDamage with 200 at 20.35 does nothing, before and after. At 21 the comparison fails, so the next Update shows the model and a hit counts again.

The blink belongs in Update and not in FixedUpdate, since it concerns drawing and should be settled once per frame. It also has to use exactly the same condition as the damage check, or the sign could drift from the truth. I therefore put the comparison into a small private property, Invincible, and let ApplyDamage and the blink both read it. The comparison stays strict, so the window ends at the same instant as now.

Death needs care. A crash into terrain or water can probably still destroy the plane inside the window, and Update does nothing while dead is true. If the model were blinked out at that moment, its renderers would stay off through the whole death and into the restart until the next Update. Die therefore gives the renderers back just before it deactivates the model, so the object that is later activated again is complete. The same goes for the component being disabled in mid-blink: OnDisable restores the model, because no further Update would come to do it.

The interval is a public field beside maxBank, so it can be set in the inspector like the other look settings. I make 0.1 the default instead of 0, because a plane built from code or an existing scene should show the sign without anyone having to find the option. Zero or a negative value skips the division altogether and leaves the model shown. Should someone set it to zero while the model is hidden, the next Update brings it back. A plane without a model simply has nothing to hide, since the search is guarded.

The extra airplane that is kept still by disabling its component gets no Update, so even a call to SetTemporalyInvencibility on it can never leave it hidden. The class summary should mention the blinking, since it lists what this class is responsible for, and the method that opens the window deserves a comment saying that it also starts the sign.

A test should open a window of 1 second and check that a renderer under the model is enabled at first, disabled in the second tenth, and enabled once the window is over. A renderer that was disabled beforehand must still be disabled at the end. Another should destroy the plane while it is blinked out and find the renderers enabled, and one with the interval at zero should see no change at all. Life must be untouched by ApplyDamage inside the window in each case.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's airplane as a body: its life, the damage it takes (bullets, missiles, crashes into
-/// terrain or water), a short invincibility after a restart, its death and its restart, and the bank
-/// of its model as it turns. Death stops the plane, explodes it and tells GameController (Dead).
+/// terrain or water), a short invincibility after a restart (its model blinks meanwhile), its death
+/// and its restart, and the bank of its model as it turns. Death stops the plane, explodes it and
+/// tells GameController (Dead).
 /// </summary>
 public class AirplaneMotion : MonoBehaviour {
 
@@ -20,6 +22,11 @@
 	public Transform model;
 	/// <summary>Bank angle in degrees at full turn input.</summary>
 	public float maxBank = 45f;
+	/// <summary>
+	/// Seconds the model is shown, then hidden, in turn while the plane is invincible; 0 turns the
+	/// blinking off.
+	/// </summary>
+	public float invincibleBlinkInterval = 0.1f;
 
 	public AudioClip metalHitSound;
 
@@ -28,6 +35,14 @@
 	float invincibleUntil;
 	float bankDamping = 4f;
 	AudioSource audioSource;
+	float invincibleSince;
+	bool blinkedOut;
+	// The renderers the blinking has turned off, and has to turn on again.
+	readonly List<Renderer> blinkedRenderers = new List<Renderer>();
+
+	bool Invincible {
+		get { return Time.time < invincibleUntil; }
+	}
 
 	public float LifeNormalized {
 		get { return maxLife > 0f ? life / maxLife : 0f; }
@@ -56,6 +71,16 @@
 		bankDamping = StateKeeper.Instance.MMControl == MovementManagerControls.Accelerometer ? 8f : 4f;
 	}
 
+	void OnDisable() {
+		// No Update would bring a blinked-out model back.
+		SetBlinkedOut(false);
+	}
+
+	void Update() {
+		if (!dead)
+			UpdateBlink();
+	}
+
 	void FixedUpdate() {
 		if (dead)
 			return;
@@ -72,7 +97,7 @@
 	}
 
 	public void ApplyDamage(float damage) {
-		if (dead || Time.time < invincibleUntil)
+		if (dead || Invincible)
 			return;
 
 		life -= damage;
@@ -123,6 +148,8 @@
 			MoverController.Instance.Crashed();
 		if (ExplosionPool.Instance != null)
 			ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.huge, transform.position);
+		// The model must come back whole at the restart, even after a crash in mid-blink.
+		SetBlinkedOut(false);
 		if (model != null)
 			model.gameObject.SetActive(false);
 		if (HUD.Instance != null)
@@ -161,8 +188,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the plane from taking damage for some seconds; its model blinks until they are over.
+	/// </summary>
 	public void SetTemporalyInvencibility(float seconds) {
+		invincibleSince = Time.time;
 		invincibleUntil = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Shows and hides the model in turn while the plane is invincible, beginning with it shown.
+	/// </summary>
+	void UpdateBlink() {
+		bool hide = false;
+		if (Invincible && invincibleBlinkInterval > 0f) {
+			int phase = Mathf.FloorToInt((Time.time - invincibleSince) / invincibleBlinkInterval);
+			hide = phase % 2 == 1;
+		}
+		SetBlinkedOut(hide);
+	}
+
+	/// <summary>
+	/// Turns only the model's renderers off or on, so its colliders and scripts keep working. Those
+	/// that were already off stay off.
+	/// </summary>
+	void SetBlinkedOut(bool hide) {
+		if (hide == blinkedOut)
+			return;
+		blinkedOut = hide;
+
+		if (hide) {
+			if (model == null)
+				return;
+			foreach (Renderer part in model.GetComponentsInChildren<Renderer>()) {
+				if (part.enabled) {
+					part.enabled = false;
+					blinkedRenderers.Add(part);
+				}
+			}
+		} else {
+			foreach (Renderer part in blinkedRenderers) {
+				if (part != null)
+					part.enabled = true;
+			}
+			blinkedRenderers.Clear();
+		}
 	}
 
 	/// <summary>
